Invoice dates are only understood in the yyyy-MM-dd form, so a file that writes a date the Norwegian way, such as 05.03.2024, cannot be imported. Accept day-first dates with periods as well, with or without a trailing time, while existing dates keep reading as they do.

ParseDate cuts the first ten characters from the text and hands them to ParseDateExact with the single DateFormat, yyyy-MM-dd. Nothing looks at the shape of the text first, so a date in any other layout is measured against a pattern it cannot match. The day-first form with periods is the usual written form in Norway, and it also happens to be exactly ten characters long, so the cut itself already suits it. Only the choice of pattern is missing.

The two layouts can be told apart without guessing. In yyyy-MM-dd the third character is a digit of the year, while in dd.MM.yyyy it is always a period. Checking that one character is enough to pick the format, and I can keep using ParseDateExact for both. I prefer this to trying one format and falling back on failure, because a malformed date then still fails against the layout it resembles. A culture-based loose parse would be worse: it could silently swap day and month, which is a bad outcome for an invoice or due date.

Take 2024-03-05T00:00:00: the first ten characters are 2024-03-05, the third is 2, and the result is 5 March 2024 both today and afterwards. Take 05.03.2024 14:30: today 05.03.2024 is held against yyyy-MM-dd and should be rejected; with the new check the third character is a period and it becomes 5 March 2024, with the time ignored as before. Text such as 5.3.2024 has only eight characters, so Substring still throws, and I leave that alone since both accepted layouts are zero-padded.

The comment on ParseDate names only the yyyy-MM-dd part, so it has to describe both layouts. A test should pin down both forms with and without a time, use a day of 12 or lower so that swapped day and month would show, and confirm that 31.02.2024 is still refused. Optional dates probably end up in the same method and would gain this too, which is worth checking with a due date.

@@ -31,6 +31,7 @@
 	{
 		private readonly AddressExtractor _addressExtractor;
 		private const string DateFormat = "yyyy-MM-dd";
+		private const string NorwegianDateFormat = "dd.MM.yyyy";
 
 		/// <summary>
 		/// The extractor is required up front because every invoice read calls it for the delivery
@@ -215,12 +216,20 @@
 		}
 
 		/// <summary>
-		/// Only the first ten characters, the yyyy-MM-dd part, are parsed, so any trailing time
-		/// part is ignored. A string shorter than ten characters makes Substring throw.
+		/// Accepts both yyyy-MM-dd and the Norwegian dd.MM.yyyy. Only the first ten characters,
+		/// the date part in either layout, are parsed, so any trailing time part is ignored.
+		/// A string shorter than ten characters makes Substring throw.
 		/// </summary>
 		private static DateTime ParseDate(string dateString)
 		{
-			return dateString.Substring(0, 10).ParseDateExact(DateFormat);
+			var datePart = dateString.Substring(0, 10);
+
+			// The third character is a digit of the year in yyyy-MM-dd, so a period there can
+			// only mean the day-first layout.
+			if (datePart[2] == '.')
+				return datePart.ParseDateExact(NorwegianDateFormat);
+
+			return datePart.ParseDateExact(DateFormat);
 		}
 
 		private static decimal ToDecimal(string decimalString)
